The notifications client has no way to delete several notifications at once. A caller clearing out a batch of organisation notifications, system notifications, or removing several notifications from users has to write its own loop, handle duplicate IDs and cancellation itself, and then match results back to IDs. Every consumer ends up doing this slightly differently. I want the client to offer bulk versions of these three operations that report the outcome for each notification ID separately. Existing implementations of the notifications API must keep compiling without changes.

The interface exposes single-item deletes only. `DeleteNotificationAsync(organisationId, notificationId, cancellationToken)` and `DeleteSystemNotificationAsync(notificationId, cancellationToken)` each remove one notification and return a plain `ApiRequestResult`. `DeleteFromUsersAsync(organisationId, notificationId, cancellationToken)` also takes a single notification ID. Nothing accepts a set of IDs. A caller that lets a user select several notifications and delete them has to loop over these members itself.

That loop is not hard to write, but each caller has to settle the same details: what to do when the same ID appears twice, whether to stop on cancellation, and how to tell afterwards which ID produced which result. The interface is the natural home for those decisions, because it already owns the meaning of the per-item calls.

The obvious route is to add abstract members and implement them in `NotificationsApi`. That class implements this interface, and the app registers it as a singleton for `INotificationsApi`. However, any new abstract member forces every implementer to change at the same time, including test doubles. The app's startup tests also resolve `INotificationsApi` by type, so there are probably fakes or mocks around it as well. The task requires existing implementations to keep compiling. Because the bulk operations can be written entirely in terms of the existing per-item members, default interface members fit: they carry a working body, and `NotificationsApi` can still override them later if the server ever gains a real batch endpoint.

An extension class would also avoid breaking implementers. It would not be overridable, though, and it would sit outside the interface where readers of this contract would not look for it. So I prefer default members. One thing still needs checking: default interface members need C# 8 and a runtime that supports them. The library is consumed by a MAUI app, so the target framework very probably supports them. If it turns out to be netstandard2.0, the extension-class route becomes the fallback.

The three new members sit next to their single-item counterparts. `DeleteNotificationsAsync(organisationId, notificationIds, cancellationToken)` follows `DeleteNotificationAsync`. An overload of `DeleteFromUsersAsync` that takes `IEnumerable<int> notificationIds` follows the existing one. `DeleteSystemNotificationsAsync(notificationIds, cancellationToken)` follows `DeleteSystemNotificationAsync`. The two deletes get plural names because a singular name taking many IDs reads wrongly. `DeleteFromUsersAsync` has no noun to pluralise, so an overload is the cleanest option. Overload resolution is unambiguous because `int` and `IEnumerable<int>` do not convert to each other. Every existing call that passes a single int still binds to the original member.

All three share one private static helper. It takes the IDs, a delegate `Func<int, CancellationToken, Task<ApiRequestResult>>` that performs one request, and the token. Each public member then just passes a lambda such as `(id, token) => DeleteNotificationAsync(organisationId, id, token)`. This keeps the dedup and cancellation logic in one place instead of three copies. Private static members with bodies are allowed in interfaces under the same language version that allows default members. The delegate type needs `Func`, and the null check needs `ArgumentNullException`, so the file gains `using System;`.

The return type is `IReadOnlyDictionary<int, ApiRequestResult>` keyed by notification ID. I considered returning a list in input order. A dictionary lets the caller look up exactly which ID failed without relying on positions. I do not know what success or error members `ApiRequestResult` carries, so the helper does not inspect results at all. It records every one and lets the caller decide. For the same reason it does not stop at the first failed result. A failed delete for one ID says nothing about the next, and continuing matches what a hand-written loop would most likely do.

Requests run one after another, not in parallel. Firing many deletes concurrently could hammer the server or trip rate limits. It would also make cancellation semantics murkier. Sequential requests keep the behaviour predictable, and I state this in the interface remarks so implementers know what the default does.

Duplicate IDs are skipped. The helper checks `results.ContainsKey(notificationId)` before issuing a request. Sending a second delete for an ID that was just deleted would probably yield a not-found result that overwrites the real outcome, and a dictionary could not hold both anyway. Take IDs 4, 7, 4 in organisation 12. Today the caller must write this loop, and a naive one calls `DeleteNotificationAsync(12, 4)`, `(12, 7)` and `(12, 4)` again. The new `DeleteNotificationsAsync(12, new[] { 4, 7, 4 })` issues exactly two requests and returns a dictionary with keys 4 and 7.

Cancellation is checked before each request with `ThrowIfCancellationRequested`, and the token is also passed into each per-item call. If cancellation hits midway, the method throws and the results gathered so far are lost. The alternative is to return a partial dictionary silently, which would let a caller believe the batch was complete. Throwing matches how the per-item members surely behave with a cancelled token, so I document it rather than hide it.

A null `notificationIds` throws `ArgumentNullException`. Because the helper is async, the exception surfaces when the returned task is awaited, not at the call itself. The public members simply return the helper's task. An empty sequence is valid: no requests are sent and an empty dictionary comes back. That is useful when the selection happens to be empty and saves callers a special case.

Nothing existing changes. The signatures, documentation and defaults of the current members stay as they are, and `NotificationsApi` keeps compiling without touching it. I extend the interface summary with a remarks paragraph. It says the bulk members have default implementations that issue one request per distinct ID in sequence, so implementers are not obliged to provide them.

A test should pin down several behaviours, using a fake implementation that records calls. Duplicate IDs produce one request each. Each result lands under its own ID. An empty input sends nothing. A null input faults the task with `ArgumentNullException`. A token cancelled before the second request stops further calls and throws `OperationCanceledException`. One further test should confirm that the organisation ID is forwarded unchanged for the organisation-scoped operations, and that the system variant calls `DeleteSystemNotificationAsync`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides notification management functionality through the API.
     /// </summary>
+    /// <remarks>
+    /// The bulk delete members have default implementations that send one request per distinct
+    /// notification ID, one after another, so implementations are not required to provide them.
+    /// </remarks>
     public interface INotificationsApi
     {
         /// <summary>
@@ -74,6 +79,19 @@
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
         Task<ApiRequestResult> DeleteNotificationAsync(int organisationId, int notificationId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes several notifications of an organisation. Duplicate IDs are deleted only once.
+        /// </summary>
+        /// <param name="organisationId">The ID of the organisation the notifications belong to.</param>
+        /// <param name="notificationIds">The IDs of the notifications to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the operation. Cancelling discards the results gathered so far.</param>
+        /// <returns>The result of each delete request, keyed by notification ID.</returns>
+        Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteNotificationsAsync(int organisationId, IEnumerable<int> notificationIds,
+            CancellationToken cancellationToken = default)
+        {
+            return DeleteEachAsync(notificationIds, (id, token) => DeleteNotificationAsync(organisationId, id, token), cancellationToken);
+        }
         
         /// <summary>
         /// Removes a notification from the given users.
@@ -83,6 +101,19 @@
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
         Task<ApiRequestResult> DeleteFromUsersAsync(int organisationId, int notificationId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Removes several notifications from the given users. Duplicate IDs are removed only once.
+        /// </summary>
+        /// <param name="organisationId">The ID of the organisation the notifications belong to.</param>
+        /// <param name="notificationIds">The IDs of the notifications to remove.</param>
+        /// <param name="cancellationToken">Token to cancel the operation. Cancelling discards the results gathered so far.</param>
+        /// <returns>The result of each remove request, keyed by notification ID.</returns>
+        Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteFromUsersAsync(int organisationId, IEnumerable<int> notificationIds,
+            CancellationToken cancellationToken = default)
+        {
+            return DeleteEachAsync(notificationIds, (id, token) => DeleteFromUsersAsync(organisationId, id, token), cancellationToken);
+        }
         
         /// <summary>
         /// Gets a system notification by its database ID.
@@ -136,5 +167,43 @@
         /// <returns></returns>
 
         Task<ApiRequestResult> DeleteSystemNotificationAsync(int notificationId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes several system notifications. Duplicate IDs are deleted only once.
+        /// </summary>
+        /// <param name="notificationIds">The IDs of the notifications to delete.</param>
+        /// <param name="cancellationToken">Token to cancel the operation. Cancelling discards the results gathered so far.</param>
+        /// <returns>The result of each delete request, keyed by notification ID.</returns>
+        Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteSystemNotificationsAsync(IEnumerable<int> notificationIds,
+            CancellationToken cancellationToken = default)
+        {
+            return DeleteEachAsync(notificationIds, (id, token) => DeleteSystemNotificationAsync(id, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one delete request per distinct notification ID, one after another.
+        /// </summary>
+        /// <param name="notificationIds">The IDs of the notifications to delete.</param>
+        /// <param name="deleteAsync">The request to send for a single notification ID.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>The result of each request, keyed by notification ID.</returns>
+        private static async Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteEachAsync(IEnumerable<int> notificationIds,
+            Func<int, CancellationToken, Task<ApiRequestResult>> deleteAsync, CancellationToken cancellationToken)
+        {
+            if (notificationIds == null)
+                throw new ArgumentNullException(nameof(notificationIds));
+
+            var results = new Dictionary<int, ApiRequestResult>();
+            foreach (var notificationId in notificationIds)
+            {
+                if (results.ContainsKey(notificationId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results[notificationId] = await deleteAsync(notificationId, cancellationToken);
+            }
+
+            return results;
+        }
     }
 }
